When the program folder cannot be written, for example under a protected install location, the preferences are silently dropped on save. The menu flags, auto-assign number, connection unit id and keyword settings then revert to defaults at every start. They should instead be kept somewhere the current user can write and be picked up again at the next start. Installations with a writable program folder should behave as they do today.

Today the preferences live only in the file at `PrefPath`, next to the executable. `SavePrefFile` writes the comma-joined values there and swallows any exception. Its comment says outright that with a read-only program folder the settings are not kept. `LoadPrefFile` reads only that same path, so whatever the user set during a session on such an install is lost. For instance, with the program folder read-only, the user checks a menu flag and sets `AutoAssignNo` to 3. The write throws, the catch swallows it, and at the next start the read of `PrefPath` finds either no file or the old one, so the defaults or the old values stand.

I want a second, per-user location under the local application data folder, in a subfolder named after the program and using the same file name. It is only used when writing beside the program fails. The stored text stays exactly the same comma-separated line, so nothing that reads or deletes `PrefPath` changes meaning. The tests delete `PrefPath` to start from defaults and read it back after closing the main form. They run from a writable folder, so they keep getting exactly what they get now. I keep `PrefPath` public and untouched and make the new location a private static property, since nothing outside needs it.

On load, the question is which copy wins when both exist. A read-only install may ship or keep an old file beside the program while the user's newer choices sit in the per-user copy. So I compare `File.GetLastWriteTimeUtc` of both and read the per-user file only when it is strictly newer. `GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed early date, so a missing per-user file never wins and a missing program-folder file always loses to an existing per-user one. If the folder later becomes writable, the next save lands beside the program with a newer time, and that copy wins again without any clean-up of the per-user file. Parsing is unchanged: any failure still leaves the defaults, and a partially parsed file still sets the leading fields as it does now.

On save, I build the joined string once, try `PrefPath` first, and only in its catch create the per-user directory and write there. That inner attempt has its own empty catch, because there is still nothing useful to report from a closing form when neither place is writable. I rewrite the old comment, which would otherwise claim the settings are always lost. An alternative would be to always write to the per-user folder. That would move where existing installs keep their settings and break what the tests read from `PrefPath`, so the fallback-only approach is the better fit.

With the change, the read-only example writes `...,3,...` to the per-user file. At the next start `PrefPath` is missing or older, so that file is read and `AutoAssignNo` comes back as 3. A test worth adding would make `PrefPath` unwritable, close the form, and check that a fresh `Form1` restores the values. Such a test should delete the per-user copy afterwards, because a leftover newer copy would otherwise override the defaults that later tests expect after deleting `PrefPath`.

@@ -15,6 +15,12 @@
 
         // Kept beside the program: menu flag bits, AutoAssignNo, ConnUnitId, Form8 keep (0/1), kept keywords
         public static string PrefPath { get { return Path.Combine(ProgDir, "LwcV3.pref"); } }
+
+        // Same contents, kept for the current user when the program folder cannot be written
+        private static string UserPrefPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LwcV3", "LwcV3.pref"); }
+        }
 
         // Menu item of each FormPref check bit (bit 1 has none)
         private ToolStripMenuItem[] PrefMenus
@@ -37,7 +43,9 @@
         {
             try
             {
-                string[] v = File.ReadAllText(PrefPath).Split(',');
+                // the per-user copy wins only when it was written after the one beside the program
+                string path = File.GetLastWriteTimeUtc(UserPrefPath) > File.GetLastWriteTimeUtc(PrefPath) ? UserPrefPath : PrefPath;
+                string[] v = File.ReadAllText(path).Split(',');
                 SetPrefMenuChkStatus(int.Parse(v[0]));
                 AutoAssignNo = ushort.Parse(v[1]);
                 ConnUnitId = ushort.Parse(v[2]);
@@ -52,13 +60,23 @@
 
         private void SavePrefFile()
         {
+            string data = string.Join(",", GetPrefMenuChkStatus(), AutoAssignNo, ConnUnitId, KeyKept ? 1 : 0, KeyBmSvd);
             try
             {
-                File.WriteAllText(PrefPath, string.Join(",", GetPrefMenuChkStatus(), AutoAssignNo, ConnUnitId, KeyKept ? 1 : 0, KeyBmSvd));
+                File.WriteAllText(PrefPath, data);
             }
             catch (Exception)
             {
-                // a read-only program folder: the settings are not kept
+                // a read-only program folder: keep them for the current user instead
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(UserPrefPath));
+                    File.WriteAllText(UserPrefPath, data);
+                }
+                catch (Exception)
+                {
+                    // nowhere writable: the settings are not kept
+                }
             }
         }
 
